The collection tests can only give every detail of a collection the same number of times, or reach a single detail by hand with repeated manager calls. That leaves an untested gap: a collection where one detail is short of what a trade needs. We want a way to top up one chosen detail in the tests, and a case showing that such a collection offers no trade on the Collections screen.

Today the test class has one way to fill a collection: `Give(i, times)`, which walks every `DetailsByNum` of collection `i` and calls `SimpleCollectionManager.Instance.ReachedDetail` on each, `times` rounds over. Every detail of the collection therefore always ends with the same count. The trading test relies on that. `Give(0, 8)` yields `{ 8, 8, 8 }`, each buy takes two of every detail, and the button vanishes once the counts reach `{ 0, 0, 0 }`. The only time the button is missing while the collection still holds details is never exercised, because the helper cannot produce uneven counts.

The interesting boundary for trading is "two of each detail". Neither "nothing at all" (collection 1) nor "nothing left after trades" tests it. A collection at `{ 2, 2, 1 }` is exactly one reach away from a trade. It is the case most likely to break if the check ever starts looking at the total number of details, or only at the first one, instead of each detail.

I considered bending `Give` to take an optional detail index. That would change the meaning of a helper two other tests call, and it would mix two jobs. A separate small helper that reaches detail `d` of collection `i` a given number of times is clearer. It also follows the same indexing convention as `Reached`, which lists details "in the collection's own order". The helper goes right after `Give` and reads `C(i).GetDetailsByNum()[d].GetDetail()` once, the same way the meta test picks out `gear`.

The new case gives details 0 and 1 of collection 0 two reaches each and detail 2 one reach, then opens the Collections screen. Under the present helpers this state cannot be built without inlining at least two `ReachedDetail` calls. With the new helper, `Reached(0)` reads `{ 2, 2, 1 }`. Row 0's bonus text stays "Score bonus 0%", the same text the trading test sees before any trade. `UI/Screens/Collections/Row0/BuyBtn` should not exist, just as it is absent for collection 1 with no details. I do not open the screen first and then top up the short detail, because the tests give no sign that the screen refreshes when details are reached while it is already showing. The case therefore sets the state first and opens the screen once. It also re-reads the reached counts after the screen opens, to pin down that opening it consumes nothing.

Nothing existing changes. `Give`, `Reached` and the other tests stay as they are. The meta test keeps its explicit `ReachedDetail(gear)` calls, since those calls make the order of reaches the visible point of that test. The new helper has no bounds handling of its own: an out-of-range `d` fails with the list's own exception, which is the right loud failure inside a test.

@@ -29,6 +29,16 @@
 	{
 		for (int k = 0; k < times; k++)
 			foreach (DetailsByNum d in C(i).GetDetailsByNum()) SimpleCollectionManager.Instance.ReachedDetail(d.GetDetail());
+	}
+
+	/// <summary>
+	/// Adds times to the count of detail d of collection i only, d being the position in the
+	/// collection's own order as listed by Reached.
+	/// </summary>
+	static void GiveDetail(int i, int d, int times)
+	{
+		CollectionDetail detail = C(i).GetDetailsByNum()[d].GetDetail();
+		for (int k = 0; k < times; k++) SimpleCollectionManager.Instance.ReachedDetail(detail);
 	}
 
 	[Fact]
@@ -99,6 +109,24 @@
 	}
 
 	[Fact]
+	public void CollectionOneDetailShortOffersNoTrade()
+	{
+		using (Play play = new Play())
+		{
+			// Two of the first two details but only one of the third: a trade needs two of each.
+			GiveDetail(0, 0, 2);
+			GiveDetail(0, 1, 2);
+			GiveDetail(0, 2, 1);
+			Assert.Equal(new[] { 2, 2, 1 }, Reached(0));
+			play.Click("UI/Screens/General/CollectionsBtn");
+			// The row shows no buy button and no bonus, and opening the screen takes nothing.
+			Assert.Equal("Score bonus 0%", Play.Text("UI/Screens/Collections/Row0/Bonus"));
+			Assert.Null(GameObject.Find("UI/Screens/Collections/Row0/BuyBtn"));
+			Assert.Equal(new[] { 2, 2, 1 }, Reached(0));
+		}
+	}
+
+	[Fact]
 	public void CollectionBonusSavedWithoutSessionLevelsAndReadInGame()
 	{
 		using (Play play = new Play())
